The sys_sqlinfo table answers only YES or NO to whether batch operations are supported, and YES means that at least one of bulk insert, bulk update and bulk delete is available. A client cannot learn which. Add a BATCH_OPERATIONS row that names the supported kinds, or says NO when there are none, so clients can choose batching per statement type. SUPPORTS_BATCH_OPERATIONS must keep its present values.

The SUPPORTS_BATCH_OPERATIONS row joins three feature checks, bulkinsert, bulkupdate and bulkdelete, with a logical or and reports YES as soon as one of them holds. The connection knows the answer for each kind separately, but the row throws that detail away. A client that reads YES and batches its updates may be talking to a connection that only has bulkinsert enabled, and nothing in this row warns it.

I want the detail in a row of its own, BATCH_OPERATIONS, and not in the existing value. Turning YES into a list would break any client that compares the value with YES, and such clients probably exist, since that is all the row can say today. Three more YES/NO rows would also work, but one comma-separated value is easier to read and takes a single lookup. The aggregate keys and names already sit in two parallel arrays, so I follow that shape with a pair for the batch kinds. They can be private, because only this class needs them.

The loop goes through the keys in the order insert, update, delete and appends the matching name, with a comma and a space before every name after the first. I then derive SUPPORTS_BATCH_OPERATIONS from whether that text is empty. It is non-empty exactly when at least one of the three features is enabled, so the old YES and NO come out as before, and the two rows cannot drift apart if another kind is added later. One small difference is that all three features are now always queried, whereas the or stops at the first enabled one. That should be harmless for a feature lookup, though I infer this from how the checks are used here.

With bulkinsert and bulkdelete enabled and bulkupdate disabled, the present code gives SUPPORTS_BATCH_OPERATIONS = YES and nothing more. The new code gives the same YES plus BATCH_OPERATIONS = "INSERT, DELETE". With none of the three enabled, the present row is NO; it stays NO, and the new row is NO as well. I prefer NO to an empty value there, because a client then gets an explicit answer that agrees with the row just before it.

The new row comes directly after SUPPORTS_BATCH_OPERATIONS, so SQL_CAP and the rows after it move down by one and an unfiltered fetch returns one more row. Clients of a NAME/VALUE table should look rows up by name, but anyone counting rows or reading by position will notice. The metadata table code creates this class through its parameterless constructor, which does not change. A test should cover no feature, each feature alone, a gap in the middle as in the insert and delete case, and all three giving "INSERT, UPDATE, DELETE", and should check the YES/NO row beside the new one every time.

@@ -21,6 +21,12 @@
     /// </summary>
     public static readonly string[] AggregateOptionKeys = new string[]{"avg","count","max","min","sum","distinct","countdistinct"};
     public static readonly string[] AggregateFunctionNames = new string[]{"AVG","COUNT","MAX","MIN","SUM","DISTINCT","COUNTDISTINCT"};
+    /// <summary>
+    /// BatchOptionKeys and BatchOperationNames are parallel arrays as well: LoadInfo reports the
+    /// name at the position of each enabled key, so both must keep the same length and order.
+    /// </summary>
+    private static readonly string[] BatchOptionKeys = new string[]{"bulkinsert","bulkupdate","bulkdelete"};
+    private static readonly string[] BatchOperationNames = new string[]{"INSERT","UPDATE","DELETE"};
 
     public SqlInfoTable() : base("sys_sqlinfo") {
     }
@@ -145,7 +151,21 @@
       rows.Add(this.CreateRow("DataSyncVersion".ToUpper(), ConnectionDefaults.Q("DataSyncVersion")));
       rows.Add(this.CreateRow("DataSyncCategory".ToUpper(), ConnectionDefaults.Q("DataSyncCategory")));
       rows.Add(this.CreateRow("SUPPORTSENHANCEDSQL", SqlInfoTable.SupportsEnhancedSql(connection) ? "true" : "false"));
-      rows.Add(this.CreateRow("SUPPORTS_BATCH_OPERATIONS", connection.IsFeatureEnabled("bulkinsert") || connection.IsFeatureEnabled("bulkupdate") || connection.IsFeatureEnabled("bulkdelete") ? "YES" : "NO"));
+      // SUPPORTS_BATCH_OPERATIONS is "YES" when at least one kind of batch is enabled, and
+      // BATCH_OPERATIONS names the enabled kinds. For example, bulkinsert and bulkdelete without
+      // bulkupdate give "YES" and "INSERT, DELETE". With none enabled, both rows report "NO".
+      string batchOperations = "";
+      for (int i = 0; i < SqlInfoTable.BatchOptionKeys.Length; i++) {
+        if (connection.IsFeatureEnabled(SqlInfoTable.BatchOptionKeys[i])) {
+          if (batchOperations.Length > 0) {
+            batchOperations += ", ";
+          }
+          batchOperations += SqlInfoTable.BatchOperationNames[i];
+        }
+      }
+      bool supportsBatch = batchOperations.Length > 0;
+      rows.Add(this.CreateRow("SUPPORTS_BATCH_OPERATIONS", supportsBatch ? "YES" : "NO"));
+      rows.Add(this.CreateRow("BATCH_OPERATIONS", supportsBatch ? batchOperations : "NO"));
       rows.Add(this.CreateRow("SQL_CAP", SqlInfoTable.GetSqlCapabilities()));
       // The GetDbOption result is cast directly to string, so a non-string value throws
       // InvalidCastException.
